The pooling in `ItemGenerator.GenerateItem` is tangled up with placing the item. The method looks up a free instance and falls back to instantiating and registering a new one, all before it does its real work of positioning, activating and announcing the item. The pool slot index appears as a bare `0` in two places.

`GetGameItemGenerations` builds each single-column row inline inside its loop, which hides what the loop is actually doing.

I'd like both methods to read as their intent, with the pool slot named once. Behaviour, public signatures and results must stay exactly as they are today.

Right now `GenerateItem` opens with five lines of pool bookkeeping. It asks `pool.GetAvailableItem(0)`, and if that gives back null it instantiates `itemPrefab` under the generator's transform and calls `pool.PushNewItemInstance(0, item)`. Only after that does the method do what its summary promises: put the item on the pipe's axis at `z`, activate it, record it in `info.generatedItem`, call `OnGeneratedGameItem` with the previous generation, remember `info` as `lastGeneration`, and broadcast `OnSpawn`.

The bookkeeping is a separate concern, and the literal `0` repeats in both pool calls. If one of them were ever changed to a different slot and the other were not, new instances would be pushed into one slot while lookups searched another. Every call would then instantiate a fresh object and reuse would quietly stop.

The slot only makes sense together with the `1` passed to the `ItemPool` constructor in `Awake`, which is probably the number of slots. So I want a single named constant for the slot index, declared next to the `pool` field, so that both pool calls obviously refer to the same slot. I leave the constructor arguments `(1, 16, this)` alone. I only infer what they mean, and renaming them would be a guess rather than a simplification.

I also move the acquisition into a private `AcquireItem` method. It returns a pooled instance when one is free, and otherwise instantiates, registers and returns a new one. `GenerateItem` then starts with a single line that gets the item and keeps everything else exactly as it is.

I consider folding the positioning and activation into the helper too. I decide against it: the helper's job is "give me an instance", and `GenerateItem` should keep owning the placement order. `SetActive(true)` has to come after the position is set, and before `OnGeneratedGameItem` and the `OnSpawn` broadcast. I write that contract into the helper's summary: the returned item is not yet positioned or activated.

The ordering inside the helper stays the same as today. The lookup happens first, and on a miss `Instantiate(itemPrefab, transform)` runs before `PushNewItemInstance`. `IsItemAvailable` still reports inactive objects as available. A newly instantiated prefab is probably active until `GenerateItem` activates it anyway, so nothing about pool state changes between the lookup and the activation. The class summary ("reused once inactive") stays true.

The second awkward spot is `GetGameItemGenerations`. For each positive column it allocates a fresh `int[rowMap.Length]`, copies that single value across, and then builds the generation from it. I pull the array construction into a private static `SingleColumnValues(rowMap, column)`, so the loop body becomes one `generations.Add` whose meaning is plain.

The helper must still return a new array for every generation. Sharing one array, or returning a slice of `rowMap`, would let one generation's `columnValues` change another's. The helper allocates on every call, just as the inline code does now. The `rowMap[i] > 0` filter stays in the loop, so zero and negative columns still produce no generation.

Consider the inputs the round tests already use: item type 3 with row map {0, 2, -1, 5, 0}. Today the loop skips columns 0, 2 and 4 and yields two generations. The first has `columnValues` {0, 2, 0, 0, 0} and the second {0, 0, 0, 5, 0}, both with `itemType` 3. With the helper, column 1 gives a five-element array holding 2 at index 1 and column 3 gives one holding 5 at index 3. The result is the same two generations in the same order.

For `GenerateItem`, take a first call with an empty pool. Today the lookup returns null, a child instance is created and pushed into slot 0, and it is placed at (0, 0, z). With `AcquireItem` the same lookup on the same slot misses, the same instantiate-and-push happens, and the caller places the item identically. On a later call with an inactive instance available, both versions return that instance without instantiating anything.

Names visible to other code stay as they are: `ItemType`, `GenerateItem`, `IsItemAvailable`, `GetRandomRowMap`, both `GetGameItemGenerations` entry points and the two abstract hooks. The new members are private, so subclasses such as `BlackBoomItemGenerator` and `SnakeBallItemGenerator`, which call the static `GetGameItemGenerations(itemType, rowMap)` and `GetRandomRowMap`, compile and behave exactly as before. The scene setup that builds generators through `Generator<T>` and assigns them to the manager doesn't touch any of this. `GetRandomRowMap` is already compact, and I leave it alone.

The existing test on `GetGameItemGenerations` should keep pinning the exact `columnValues` contents and the count of generations. It is also worth asserting that the two returned arrays are distinct instances, since that is the property the helper has to keep.

Pool reuse is harder to cover without a running scene. If a play-mode test exists, it should check that a deactivated item comes back on the next `GenerateItem` call rather than a second child being created.

@@ -8,6 +8,9 @@
 public abstract class ItemGenerator : MonoBehaviour, ItemPool<GameObject>.IsItemAvailable {
     [SerializeField]
     private GameObject itemPrefab;
+
+    // Index of the pool slot that holds every instance of itemPrefab.
+    private const int ItemSlot = 0;
 
     private ItemPool<GameObject> pool;
     private GameItemGeneration lastGeneration;
@@ -32,17 +35,27 @@
     /// Places the item on the pipe's axis at z; the item turns itself to its column.
     /// </summary>
     public void GenerateItem(GameItemGeneration info, float z) {
-        GameObject item = pool.GetAvailableItem(0);
-        if (item == null) {
-            item = Instantiate(itemPrefab, transform);
-            pool.PushNewItemInstance(0, item);
-        }
+        GameObject item = AcquireItem();
         item.transform.position = new Vector3(0, 0, z);
         item.SetActive(true);
         info.generatedItem = item;
         OnGeneratedGameItem(info, lastGeneration);
         lastGeneration = info;
         item.BroadcastMessage("OnSpawn", SendMessageOptions.DontRequireReceiver);
+    }
+
+    /// <summary>
+    /// Returns an inactive pooled instance, or a new child instance of itemPrefab registered with
+    /// the pool when none is free. The returned item is not yet positioned or activated.
+    /// </summary>
+    private GameObject AcquireItem() {
+        GameObject item = pool.GetAvailableItem(ItemSlot);
+        if (item != null) {
+            return item;
+        }
+        item = Instantiate(itemPrefab, transform);
+        pool.PushNewItemInstance(ItemSlot, item);
+        return item;
     }
 
     /// <summary>
@@ -65,11 +78,18 @@
         List<GameItemGeneration> generations = new List<GameItemGeneration>();
         for (int i = 0; i < rowMap.Length; i++) {
             if (rowMap[i] > 0) {
-                int[] columnValues = new int[rowMap.Length];
-                columnValues[i] = rowMap[i];
-                generations.Add(new GameItemGeneration() { itemType = itemType, columnValues = columnValues });
+                generations.Add(new GameItemGeneration() { itemType = itemType, columnValues = SingleColumnValues(rowMap, i) });
             }
         }
         return generations.ToArray();
     }
+
+    /// <summary>
+    /// A new row as long as rowMap, empty except for column, which keeps rowMap's value.
+    /// </summary>
+    private static int[] SingleColumnValues(int[] rowMap, int column) {
+        int[] values = new int[rowMap.Length];
+        values[column] = rowMap[column];
+        return values;
+    }
 }
